When a ReplyAnalysisLoadDataSheetBusinessTransaction instance is executed again, or is given an existing Output, values from before can survive in the result. An empty ReplyAnalysisIdentifier then returns the previous analysis's sheet, lots and currency instead of an empty Output. A load that fails midway can leave one analysis's sheet beside another's currency and decimal places. Output must only ever describe the current Input: completely filled after a successful load, and with all its data sheet fields unset otherwise, including values a caller put there beforehand. An Output object that is already set must remain the same object.

The base ExecuteInternal creates an Output only when the property is null. An Output that is already there is kept, and the comment above that check says so deliberately. That is fine for the object itself, but nothing resets the values the object carries. Whatever it held before the execution is still there when the derived ExecuteInternal starts its own work.

On a successful load this does no harm, because the derived method assigns all eight data sheet fields and overwrites the old values. The trouble is in the paths that do not reach those assignments. The first is the empty identifier: the whole body sits under the string.IsNullOrEmpty check, so nothing is assigned at all. The file header promises an empty Output for this case, and the comment above the check says every field stays at its default. Both statements hold only if Output was new or untouched.

Take one instance executed twice. The first execution has ReplyAnalysisIdentifier "RA-1" and ends with its sheet, its lots and, say, euro as CurrentCurrency. The caller then sets the identifier to "" and executes again. Under the present lines Output is not null, so it is kept, the condition is false, and the caller receives the "RA-1" sheet, lots and euro for an input that names no analysis. With the new lines the same second execution returns the same Output object with Sheet, Lots, CurrentCurrency and the other five fields set to null.

The second path is a failure during the load. The present code writes to Output one property at a time, and real work is mixed in with the assignments. CreateDataSheetDivisionInformationsForPrint runs after Sheet and Lots are already stored, LoadLov runs after that, and procedureRequest is first dereferenced for TotalsDecimalPlaces. An exception at any of these points leaves Output half written.

Suppose "RA-1" loaded correctly and "RA-2" resolves to a null procedureRequest. Today the second execution stores the sheet, lots, division information and time units of "RA-2", and then throws on procedureRequest.TotalsDecimalPlaces. Output now combines those four values with the decimal places, ProcedureRequestUID and currency of "RA-1". Anyone who catches the exception and still reads Output sees amounts labelled with the wrong currency. With the new lines the exception is still thrown, but all eight fields are null.

The simplest remedy looks like creating a new Output on every execution in the base method. I decide against it, because the existing comment states that an Output already set is kept, and a caller may hold a reference to the object it supplied. Replacing it would leave that caller looking at an object that is never filled. So the object stays, and only its data sheet values are reset.

Clearing only in an else branch for the empty identifier would fix the first example but not the second. I therefore clear directly after base.ExecuteInternal, before the identifier is examined. That position covers the empty identifier, an exception in any lookup and an exception while the result is being prepared. It has to come after the base call, since that call guarantees a non-null Output.

Clearing alone does not prevent a half-written result, because a failing load could still leave a sheet without its currency. The other half of the solution is to store the values in a single step. I pass them as arguments to one method on the output class. C# evaluates every argument before it enters the method, so the division information, the time units and the reads from procedureRequest have all succeeded before the first property changes. The method body then contains nothing but plain property assignments.

The arguments keep the order in which the assignments are evaluated today: sheet, lots, division information, time units, the two decimal place settings, the procedure identifier and the currency. Named arguments keep that order visible, and they also protect the two short? values from being swapped unnoticed. The lots are still read after Lot.FilterLots has run, and the division information is still built from the same Data and Lots, so a successful load yields the same values as before.

ClearDataSheetValues calls SetDataSheetValues with null for each parameter instead of keeping its own list of assignments. If someone later extends SetDataSheetValues with another required parameter, the clearing call stops compiling until it handles that parameter too. Two separate lists could drift apart silently, and that would bring back exactly this kind of leftover value. Both methods are internal, because only the transaction needs them, and the set of public properties on the output does not change.

Clearing sets the list properties to null and does not empty the lists themselves. A caller may have taken Lots or DivisionInformations from an earlier execution and may still be using them, and emptying those collections would destroy data it legitimately holds. Null is also what these properties contain on a freshly created Output today, so a caller that handles an empty identifier on a new instance already copes with it. Anything Output inherits from BusinessTransactionOutput is left alone, since it is not data sheet content.

One consequence is noticeable to callers. If someone supplies an Output with, for instance, CurrentCurrency already set and passes an empty identifier, that value survives today and will not survive afterwards. I consider this correct, because the documented result for an empty identifier is an empty Output. I have not confirmed that no caller relies on prefilled values; it is improbable, but it still has to be checked. On a successful load such values are overwritten today anyway.

The comments need to follow the behaviour. The header should say that the values are reset first and assigned together, the comment in the base method should say that only the object is kept, and the summary on ReplyAnalysisIdentifier should say what happens to Output when it is null or empty. The comment above the identifier check, which was only true for a new Output, becomes true in every case and can say why.

A test should execute one instance first with a valid identifier and then with an empty one, and assert that Output is the same reference and that all eight fields are null. A second test should make the later load fail at the null procedureRequest and check that the exception still reaches the caller while no field of either analysis remains. A third should supply a prefilled Output with a valid identifier and verify that every field holds the loaded value. Finally, keeping the Lots list from the first execution and checking that its contents are intact after the empty one pins down that lists are released, not emptied.

@@ -4,7 +4,9 @@
  * events. The derived ExecuteInternal calls the base first. It then finds the reply analysis by
  * unique identifier and resolves its procedure request, going through a negotiation request for
  * negotiation assessments. It picks the currency from the buyer dossier or the configured default,
- * filters the lots and fills Output. With an empty identifier, only an empty Output comes back.
+ * filters the lots and fills Output. The data sheet values of Output are reset before the first
+ * lookup and assigned together once all of them are known, so values of an earlier execution never
+ * mix with those of the current one. With an empty identifier, only an empty Output comes back.
  */
 using AlneDex.Entities.Marketplace.DataSheet;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -42,7 +44,9 @@
 
 		protected override void ExecuteInternal()
 		{
-			// An Output that was already set is kept and filled rather than replaced.
+			// An Output that was already set is kept rather than replaced, because the caller may
+			// hold a reference to it. Only the object is kept: the derived class resets the data
+			// sheet values it carries.
 			if (this.Output == null)
 			{
 				this.Output = new ReplyAnalysisLoadDataSheetBusinessTransactionOuput();
@@ -82,11 +86,16 @@
 		protected override void ExecuteInternal()
 		{
 
-			// This must run first so that Output is not null when its fields are assigned below.
+			// This must run first so that Output is not null when its fields are reset and
+			// assigned below.
 			base.ExecuteInternal();
 
-			// A null or empty identifier skips all lookups and leaves every Output field at its
-			// default.
+			// The Output may come from an earlier execution or from the caller. Resetting it here
+			// covers the empty identifier as well as any exception thrown during the load.
+			this.Output.ClearDataSheetValues();
+
+			// A null or empty identifier skips all lookups and leaves every data sheet field of
+			// Output unset, as it was just reset.
 			if (!string.IsNullOrEmpty(this.Input.ReplyAnalysisIdentifier))
 			{
 				var replyAssessment = ReplyAnalysis.Repository.GetReplyAnalysisByUniqueIdentifier(this.Input.ReplyAnalysisIdentifier);
@@ -122,25 +131,29 @@
 				// division information is built from them.
 				Lot.FilterLots(replyAssessment.Lots, DataSheetDocumentTypeEnum.ReplyAssessment, replyAssessment.RequestUniqueIdentifier);
 
-				this.Output.Sheet = replyAssessment.Data;
-				this.Output.Lots = replyAssessment.Lots;
+				// All arguments are evaluated before the first field is assigned, so an exception
+				// in any of them leaves Output empty instead of half filled.
 				// The division information is built from the same sheet data and lots that are
 				// returned in Sheet and Lots.
-				this.Output.DivisionInformations = IDataSheetHelper.CreateDataSheetDivisionInformationsForPrint(replyAssessment.Data, replyAssessment.Lots, DataSheetTypeEnum.ReplyAssessment);
-				this.Output.TimeUnits = LovHelper.LoadLov<TimeUnitLovEnum>();
 				// Both decimal-place settings are copied from the resolved procedure request,
 				// whichever path found it.
-				this.Output.TotalsDecimalPlaces = procedureRequest.TotalsDecimalPlaces;
-				this.Output.IntermediumDecimalPlaces = procedureRequest.IntermediumDecimalPlaces;
-				this.Output.ProcedureRequestUID = procedureRequest.UniqueIdentifier;
-				this.Output.CurrentCurrency = currency;
+				this.Output.SetDataSheetValues(
+					sheet: replyAssessment.Data,
+					lots: replyAssessment.Lots,
+					divisionInformations: IDataSheetHelper.CreateDataSheetDivisionInformationsForPrint(replyAssessment.Data, replyAssessment.Lots, DataSheetTypeEnum.ReplyAssessment),
+					timeUnits: LovHelper.LoadLov<TimeUnitLovEnum>(),
+					totalsDecimalPlaces: procedureRequest.TotalsDecimalPlaces,
+					intermediumDecimalPlaces: procedureRequest.IntermediumDecimalPlaces,
+					procedureRequestUID: procedureRequest.UniqueIdentifier,
+					currentCurrency: currency);
 			}
 		}
 	}
 	public class ReplyAnalysisLoadDataSheetBusinessTransactionInputGenerated
 	{
 		/// <summary>
-		/// The reply analysis unique identifier; null or empty means nothing is loaded.
+		/// The reply analysis unique identifier; null or empty means nothing is loaded and the data
+		/// sheet fields of Output come back unset, even if Output held values before.
 		/// </summary>
 		public string ReplyAnalysisIdentifier { get; set; }
 	}
@@ -163,5 +176,45 @@
 	}
     public class ReplyAnalysisLoadDataSheetBusinessTransactionOuput : ReplyAnalysisLoadDataSheetBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Unsets every data sheet value. Lists are released, not emptied, because a caller may
+        /// still use the ones returned by an earlier execution.
+        /// </summary>
+        internal void ClearDataSheetValues()
+        {
+            this.SetDataSheetValues(
+                sheet: null,
+                lots: null,
+                divisionInformations: null,
+                timeUnits: null,
+                totalsDecimalPlaces: null,
+                intermediumDecimalPlaces: null,
+                procedureRequestUID: null,
+                currentCurrency: null);
+        }
+
+        /// <summary>
+        /// Assigns all data sheet values together, so that they always belong to the same reply
+        /// analysis.
+        /// </summary>
+        internal void SetDataSheetValues(
+            IDataSheet sheet,
+            CustomList<Lot> lots,
+            CustomList<DataSheetDivisionInformation> divisionInformations,
+            CustomList<TimeUnitLovEnum> timeUnits,
+            short? totalsDecimalPlaces,
+            short? intermediumDecimalPlaces,
+            string procedureRequestUID,
+            CurrencyRefData currentCurrency)
+        {
+            this.Sheet = sheet;
+            this.Lots = lots;
+            this.DivisionInformations = divisionInformations;
+            this.TimeUnits = timeUnits;
+            this.TotalsDecimalPlaces = totalsDecimalPlaces;
+            this.IntermediumDecimalPlaces = intermediumDecimalPlaces;
+            this.ProcedureRequestUID = procedureRequestUID;
+            this.CurrentCurrency = currentCurrency;
+        }
     }
 }
